Most instruction-set options here describe themselves the same way: the description ends with the on and off flags in parentheses, separated by a comma and an ordinary space, and those flags match what the switch actually carries. Four options break this. Prefetch, RaoInt, ReadProcessorRegisterInUserMode and UseRetpolineExternalThunk put an invisible non-breaking space between the two flags. ReadProcessorRegisterInUserMode also advertises "-mno-mrdpru", which is not a valid flag; its real off form is "-mno-rdpru". Users copying flags from the property text, and tools that read the pair back, should get exactly the real flags.

Each property in this class builds a Boolean ToolSwitch with four user-facing strings: a DisplayName, a Description, a SwitchValue and a ReverseSwitchValue. Nearly every Description is a verbatim string that ends with the two command-line forms in parentheses. They read like "(-mrdpid, -mno-rdpid)", with the same text as SwitchValue and ReverseSwitchValue and a plain comma and space between them. That parenthesised pair is the only place a user browsing the property text learns which flag the option produces.

Four Descriptions are written differently. Prefetch, RaoInt, ReadProcessorRegisterInUserMode and UseRetpolineExternalThunk use ordinary string literals with a \u00A0 escape between the flags. The pair looks normal on screen, but it holds a non-breaking space. If a user copies "-mprefetchi,\u00A0-mno-prefetchi" into a command line, a shell does not split on it, so both flags and the comma reach the compiler as one token. Code that pulls the pair back out by looking for ", " misses the pair in these four options and finds it in all the others.

ReadProcessorRegisterInUserMode has a second problem. Its Description advertises "-mno-mrdpru", but its ReverseSwitchValue is "-mno-rdpru". The stored switch emits the correct off form, so the compiler invocation is fine. The text shown to the user, though, names a flag clang rejects as unknown. Take ReadProcessorRegisterInUserMode = false as an example. Today the stored switch has BooleanValue false and ReverseSwitchValue "-mno-rdpru", while its Description still ends in "(-mrdpru,\u00A0-mno-mrdpru)". After the fix, the same assignment leaves an identical switch, and the Description ends in "(-mrdpru, -mno-rdpru)", matching the fields exactly.

I want these four descriptions to follow the convention the rest of the file already uses. That means verbatim @"" literals, a plain space after the comma, and flag text copied from SwitchValue and ReverseSwitchValue. I considered keeping the escape and only fixing the rdpru typo. That would leave the non-breaking space, which nobody can see when reviewing the text. I also considered deriving the parenthesised suffix from the two switch fields at construction time. That would change how every Description in the class is produced, which is far more than these four mistakes need. The text fields are plain literals everywhere else, and the DirectWriteToFSAndGS comment already treats them as free text kept apart from the switch values. Correcting the literals keeps that model.

The UseRetpolineExternalThunk text contains single quotes around 'retpoline'. Those need no escaping in a verbatim string, so moving it to @"" keeps the sentence unchanged apart from the separator. No other escape sequences occur in the four strings, so switching literal kinds changes nothing else in them.

The doc comment on ReadProcessorRegisterInUserMode already says SwitchValue and ReverseSwitchValue carry the on and off forms. I extend it to say the Description quotes the same pair. That way a later edit to one of them is more likely to touch the other. Names, keys, SwitchValue and ReverseSwitchValue stay exactly as they are, and so do the Remove, Add and AddActiveSwitchToolValue order and the getter logic. Command lines built from these switches do not change. The derived Task class used by the tests keeps compiling against the same virtual properties.

A test should cover the whole convention, not just the four strings. It should assign each property through the derived Task, read the switch back from ActiveToolSwitches under the property's key, and check two things. First, its Description ends with "(" + SwitchValue + ", " + ReverseSwitchValue + ")". Second, the Description contains no \u00A0 character. Run over every property in this class, that check fails today on exactly the four options named above, and on ReadProcessorRegisterInUserMode for both reasons. Afterwards it passes for all of them, and any new option added with a mistyped flag in its text would be caught.

One detail stays to confirm: whether anything elsewhere matches Description strings literally, for example a property-page rule or a snapshot test. I don't expect it to, since the keys are the property names, but a search for the old text is worth doing before merging.

@@ -608,7 +608,7 @@
 			{
 				Name = "Prefetch",
                 DisplayName = "Instruction-cache Prefetch Instructions",
-                Description = "Instruction-cache prefetch instructions.  (-mprefetchi,\u00A0-mno-prefetchi)",
+                Description = @"Instruction-cache prefetch instructions.  (-mprefetchi, -mno-prefetchi)",
                 SwitchValue = "-mprefetchi",
                 ReverseSwitchValue = "-mno-prefetchi",
 				BooleanValue = value,
@@ -686,7 +686,7 @@
 			{
 				Name = "RaoInt",
                 DisplayName = "Rao Int",
-                Description = "RaoInt instructions.  (-mraoint,\u00A0-mno-raoint)",
+                Description = @"RaoInt instructions.  (-mraoint, -mno-raoint)",
                 SwitchValue = "-mraoint",
                 ReverseSwitchValue = "-mno-raoint",
 				BooleanValue = value,
@@ -754,7 +754,9 @@
       }
       /// <summary>
       /// Keyed "ReadProcessorRegisterInUserMode", with SwitchValue -mrdpru and ReverseSwitchValue
-      /// -mno-rdpru. These two fields are what the stored switch carries as its on and off forms.
+      /// -mno-rdpru. These two fields are what the stored switch carries as its on and off forms,
+      /// and the Description quotes exactly the same pair, so the off form shown to users is the
+      /// one that is actually valid.
       /// </summary>
       public virtual bool ReadProcessorRegisterInUserMode
       {
@@ -769,7 +771,7 @@
 			{
 				Name = "ReadProcessorRegisterInUserMode",
                 DisplayName = "Read Processor Register In User Mode",
-                Description = "Read processor register in user mode.  (-mrdpru,\u00A0-mno-mrdpru)",
+                Description = @"Read processor register in user mode.  (-mrdpru, -mno-rdpru)",
                 SwitchValue = "-mrdpru",
                 ReverseSwitchValue = "-mno-rdpru",
 				BooleanValue = value,
@@ -824,7 +826,7 @@
 			{
 				Name = "UseRetpolineExternalThunk",
                 DisplayName = "Use Retpoline External Thunk",
-                Description = "When lowering an indirect call or branch using a 'retpoline', rely on the specified user provided thunk rather than emitting one ourselves. Only has effect when combined with some other retpoline feature.  (-mretpoline-external-thunk,\u00A0-mno-retpoline-external-thunk)",
+                Description = @"When lowering an indirect call or branch using a 'retpoline', rely on the specified user provided thunk rather than emitting one ourselves. Only has effect when combined with some other retpoline feature.  (-mretpoline-external-thunk, -mno-retpoline-external-thunk)",
                 SwitchValue = "-mretpoline-external-thunk",
                 ReverseSwitchValue = "-mno-retpoline-external-thunk",
 				BooleanValue = value,
